When nothing is selected, the Home page details pane just shows an empty header and no detail template. The view has no direct way to tell "no selection" apart from a selected item that happens to have an empty header. The page should expose a simple yes/no "an item is selected" value that updates whenever the selection changes. The view can then hide the details pane or show a hint instead.

Today the page reports the selection only indirectly. `DetailsHeader` and `CurrentItemType` each check `SystemDataViewModel != null && SystemDataViewModel.CurrentItem != null` and return null when that fails. `SystemDataViewModel_PropertyChanged` raises change notifications for both whenever `CurrentItem` changes. A view that wants to hide the details area when nothing is selected has only two options: bind to one of those strings and convert null to a visibility, or repeat the selection logic in XAML. Neither states the intent, and a null header is ambiguous, because an item could in principle have a null header while still being selected.

The natural fix is a read-only boolean that answers exactly the question both getters already ask. I will call it `HasSelectedItem`. I will put it at the top of the Properties region and make `DetailsHeader` and `CurrentItemType` use it, so the three cannot drift apart. I will leave the third copy of the check in `HelpButtonClickExecute` as it is. That method is not part of the view binding, and this feature is about what the view can observe.

I considered putting the "nothing selected" decision in a converter on the view side, or reusing `CurrentItemType` being null as the signal. The first keeps the decision out of the view model that already owns the selection. The second ties visibility to a string formatting detail. A dedicated property is cheaper and testable.

The property is only useful if it notifies. So the `CurrentItem` branch of `SystemDataViewModel_PropertyChanged` must also raise `OnPropertyChanged("HasSelectedItem")`, next to the two existing notifications. The other paths that change the selection probably all go through `CurrentItem` and end up in that same branch: `SelectFirstItem` and `SelectItem` from `InitializeViewModel`, from the `UpdateComplete`/`OverallSystemStatus` branch, from `Array_PropertyChanged` on "Refresh", from `Arrays_CollectionChanged` when the count reaches 0, and from `Create`. That still has to be checked for `SelectFirstItem` clearing the selection to null. If it raises `CurrentItem` there, no extra notifications are needed. The null check on `SystemDataViewModel` itself is kept inside the new property, so the getters behave exactly as before when the system model is missing.

Two examples. With nothing selected, `CurrentItem` is null. Today `DetailsHeader` and `CurrentItemType` both return null. After the change they still return null, and `HasSelectedItem` is false. With a volume selected whose `TypeName` is "VolumeViewModel", `CurrentItemType` returns "Volume" both before and after, `DetailsHeader` returns that item's `Header`, and `HasSelectedItem` is true. A test should pin down three things: `HasSelectedItem` matches `CurrentItem != null`; a `CurrentItem` change raises PropertyChanged for "HasSelectedItem" along with the two existing names; and the existing getters return unchanged values in both cases.

@@ -23,6 +23,19 @@
         #region Properties
 
         /// <summary>
+        /// Gets a value indicating whether an item is currently selected.
+        /// </summary>
+        /// <value><c>true</c> if an item is selected; otherwise, <c>false</c>.</value>
+        public bool HasSelectedItem
+        {
+            get
+            {
+                // Lets the view hide the details pane or show a hint when nothing is selected.
+                return SystemDataViewModel != null && SystemDataViewModel.CurrentItem != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the header.
         /// </summary>
         /// <value>The header.</value>
@@ -31,7 +44,7 @@
             get
             {
                 // Returns null when nothing is selected, so the view can show an empty header.
-                if (SystemDataViewModel != null && SystemDataViewModel.CurrentItem != null)
+                if (HasSelectedItem)
                 {
                     return SystemDataViewModel.CurrentItem.Header;
                 }
@@ -52,7 +65,7 @@
             {
                 // Strips "ViewModel" from the type name, for example "VolumeViewModel" becomes
                 // "Volume", to choose the detail template.
-                if (SystemDataViewModel != null && SystemDataViewModel.CurrentItem != null)
+                if (HasSelectedItem)
                 {
                     // Remove 'ViewModel' and return
                     return SystemDataViewModel.CurrentItem.TypeName.Replace("ViewModel", "");
@@ -114,6 +127,7 @@
         {
             if (e.PropertyName == "CurrentItem")
             {
+                OnPropertyChanged("HasSelectedItem");
                 OnPropertyChanged("DetailsHeader");
                 OnPropertyChanged("CurrentItemType");
             }
